Numbers of different lengths do not line up in menu columns, because the number-to-text helper returns only the bare digits and each menu has to work out its own leading blanks. Let a caller ask for a minimum width, with blanks that suit the language's digits. Existing calls must give the same text as now.

ConvertNumberToStringNumber turns the number into text, swaps each digit for its full-width form when the language is LANG_NIPPON, and hands back exactly that. The result is as long as the number, so 7 and 120 in the same column start at the same place and their last digits do not line up. The level display in the menus already works around this: it converts lv and then separately computes 2 * (3 - GetNumberKeta(lv)) as a space count. Every other column that wants right alignment would need similar arithmetic.

The helper is the right place for this, because it already knows which digit width it has chosen. I add an optional keta argument, defaulting to 0, and fill from the left once the digits are final. The blank is an ordinary space for half-width digits and the ideographic space U+3000 for full-width ones, so one missing column is always one character. Filling with ordinary spaces in both languages would leave Japanese columns too narrow, and doubling them would tie the result to the assumption that two half-width spaces equal one full-width digit.

With keta 3, the number 7 gives "7" today in a half-width language and will give two spaces and then 7; in Japanese it gives two U+3000 and then ７. A number that is already wide enough, such as 1234 with keta 3, comes back whole and is never cut. I compare keta with the text length before calling PadLeft, so 0 or a negative width simply means no filling, where PadLeft alone would throw on a negative one. The minus sign takes a column, so -5 with keta 3 gets one blank. In Japanese the sign stays half-width as it is now, so a negative number there can sit slightly off; I leave that because changing the sign would alter existing text.

Calls with two arguments take the default and skip the filling, so their text is unchanged. A test should pin that down in both languages, along with a short number, an exact fit, an overlong number and a negative one. It still has to be checked that the menu font draws U+3000 as a blank as wide as its full-width digits. The level display can move to the new argument later, separately.

@@ -28,16 +28,26 @@
 		return keta;
 	}
 
-	/// <summary>A number as the menus write it: full-width digits in Japanese, else half-width.</summary>
-	public static void ConvertNumberToStringNumber(ref string buff, int num)
+	/// <summary>
+	/// A number as the menus write it: full-width digits in Japanese, else half-width.
+	/// When it is shorter than keta characters (the sign counts as one), blanks as wide as the
+	/// digits are put in front to right-align it (0: no blanks). A longer number is not cut.
+	/// </summary>
+	public static void ConvertNumberToStringNumber(ref string buff, int num, int keta = 0)
 	{
 		string str = num.ToString();
+		char space = ' ';
 		if (lang_func.GetLanguageCode() == eDQ_LANG_CODE.LANG_NIPPON) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
 			foreach (char c in str) {
 				sb.Append(('0' <= c && c <= '9') ? (char)('０' + (c - '0')) : c);
 			}
 			str = sb.ToString();
+			// the full-width space
+			space = '\u3000';
+		}
+		if (keta > str.Length) {
+			str = str.PadLeft(keta, space);
 		}
 		buff = str;
 	}
